Several tests read a response body before confirming the request succeeded, so a failing endpoint surfaces far from its cause. In the mock SilverPay test, a refused DOGE order is not noticed at all. The test then waits the full twenty seconds for a webhook that never comes and reports a timeout. The QR image check never asserts a 200. It also slices the first eight bytes without checking the length, so a short body throws an index error instead of failing an assertion. A webhook body the mock cannot parse only shows up as a pair of nulls. Each of these should fail at once and name the real cause.

The tests here talk to real endpoints through the in-memory client. Most reads go through GetFromJsonAsync, which throws with the status code when the response is not successful, so those are safe. The weak spots are the places that read a raw HttpResponseMessage themselves.

The worst one is in the mock SilverPay test. It posts a DOGE order with a webhook URL pointing at the small loopback receiver. Then it reads the body with ReadFromJsonAsync and goes straight into awaiting the webhook task, capped at twenty seconds. Nothing checks the status of that post. If the mock refuses DOGE or the request fails validation, the order is never created and no webhook is ever sent. The error body still parses as JSON, so `doge` holds a problem document. The failure the reader then sees is a TimeoutException after twenty seconds. The GetProperty("orderId") on that document would throw only after the wait, and it never gets that far. So a 400 shows up as a slow, misleading timeout. The fix is to establish success before the wait starts.

The same test compares the order and address as a tuple against `(notification?.OrderId, notification?.Address)`. If ParseWebhookAsync returns null for a body it cannot read, the assertion reports an expected pair against `(null, null)`. That hides the real problem, which is that the mock could not parse its own webhook. An explicit Assert.NotNull on the notification first makes that case say what it is. After it, the null-conditional operators are no longer needed.

The QR test loops over the two bots that have usernames. It asserts the media type and compares the first eight bytes with PngSignature. It never asserts the status code. It also slices with `[..8]`, which throws ArgumentOutOfRangeException when the body is shorter than eight bytes. Take a 200 labelled image/png with an empty body. Under the present lines that gives a range exception from the slice, not a test failure. Under the new lines it fails with "The body has only 0 bytes." Now take a 404 for one of those bots. Today it fails on the content type, expected "image/png" against null, which hints at the wrong thing. With the status asserted first, it fails as OK expected, NotFound actual.

I want both fixes to be reusable rather than patched inline. CreateTestOrderAsync already calls EnsureSuccessStatusCode. That is correct, but it throws an HttpRequestException that carries only the status and drops the body, and the body is where a 400's validation message lives. So I am writing one private helper that reads the body as a string, asserts IsSuccessStatusCode with the numeric status, its name and the body in the message, and returns the parsed element. CreateTestOrderAsync will go through it, and so will the DOGE post. That way both order creations fail the same way and say why. The helper does not use JsonDocument.Parse, because disposing the document would invalidate the RootElement I return, and not disposing it leaks a pooled buffer. JsonSerializer.Deserialize<JsonElement> gives a self-contained element. For a JsonElement target the web defaults that ReadFromJsonAsync uses make no difference, so callers get the same values as before.

For the QR check I am adding a second helper. It asserts the 200 status, then the image/png media type, then that the body is longer than the signature, and finally compares the leading bytes with PngSignature. I require strictly more bytes than the signature because a real PNG continues with its header chunk. A body that is only the signature is not an image, so this is a sharpening, not a loosening. The loop in the QR test then becomes a call to that helper for each id. The two 404 assertions for the nameless bot and the unknown id stay exactly as they are.

I considered simply inserting `response.EnsureSuccessStatusCode()` after the DOGE post. That stops the twenty-second wait, but the thrown message still leaves out the reason for the refusal, and the QR loop would still need its own separate fixes. A helper keeps the check and the message in one place. I also considered reusing CreateTestOrderAsync for the DOGE order by giving it currency and webhook parameters. That would change the JSON it sends for the ETH orders, with a `webhookUrl` of null rather than absent. The server probably treats those the same, but I do not want the ETH requests to change at all, so the DOGE post keeps its own anonymous body.

Nothing else in the file changes behaviour. The BadRequest assertion when SilverPay is off, the 401 check and the 404 checks already test the status directly. The activity posts already use EnsureSuccessStatusCode and ignore the body. The comment on PngSignature still holds, since the helper compares the first eight bytes of each QR response. The comment about the twenty-second cap still holds, but I am adding a short note that creation is now confirmed before the wait begins, so it no longer reads as the only guard.

What the sharpened tests pin down is this. A refused test order fails immediately with its status and body rather than after a timeout. A QR request that does not return 200 fails on the status. A truncated image fails on its length rather than throwing. An unparseable webhook fails as a null notification. On the happy path every expected value stays the same: ETH, the 0x address, the crypto amount and the PNG signature.

@@ -95,11 +95,7 @@
         var client = factory.CreateClient();
 
         foreach (var id in new[] { fromSettings, fromPlatform })
-        {
-            var response = await client.GetAsync($"/bots/qr/{id}");
-            Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
-            Assert.Equal(PngSignature, (await response.Content.ReadAsByteArrayAsync())[..8]);
-        }
+            await AssertPngAsync(await client.GetAsync($"/bots/qr/{id}"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/bots/qr/{nameless}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/bots/qr/{Guid.NewGuid()}")).StatusCode);
     }
@@ -198,13 +194,17 @@
             await using var receiver = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             receiver.MapPost("/webhook", async (HttpRequest request) => webhook.TrySetResult(await new StreamReader(request.Body).ReadToEndAsync()));
             await receiver.StartAsync();
-            var response = await client.PostAsJsonAsync("/api/silverpay-test/create-order", new { amount = 25m, currency = (int)CryptoCurrency.DOGE, webhookUrl = receiver.Urls.First() + "/webhook" });
-            var doge = await response.Content.ReadFromJsonAsync<JsonElement>();
+            // The creation must succeed before the wait starts: a refused order never sends a
+            // webhook, and the test would otherwise spend the whole wait before failing.
+            var doge = await ReadSuccessJsonAsync(await client.PostAsJsonAsync("/api/silverpay-test/create-order", new { amount = 25m, currency = (int)CryptoCurrency.DOGE, webhookUrl = receiver.Urls.First() + "/webhook" }));
             // The wait is capped at twenty seconds so a missing webhook fails the test instead of
             // hanging it. The mock parses its own body, which must name the same order and address
             // as the creation response.
-            var notification = await ((MockSilverPayService)factory.Services.GetRequiredService<ISilverPayService>()).ParseWebhookAsync(await webhook.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            Assert.Equal((doge.GetProperty("orderId").GetString(), doge.GetProperty("paymentAddress").GetString()), (notification?.OrderId, notification?.Address));
+            var body = await webhook.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var notification = await ((MockSilverPayService)factory.Services.GetRequiredService<ISilverPayService>()).ParseWebhookAsync(body);
+            // A body the mock cannot parse fails here, not as a pair of nulls in the comparison.
+            Assert.NotNull(notification);
+            Assert.Equal((doge.GetProperty("orderId").GetString(), doge.GetProperty("paymentAddress").GetString()), (notification.OrderId, notification.Address));
         }
 
         // With PaymentProvider:UseSilverPay false, creating a test order is refused with 400.
@@ -228,8 +228,18 @@
     private static async Task<JsonElement> CreateTestOrderAsync(HttpClient client)
     {
         var response = await client.PostAsJsonAsync("/api/silverpay-test/create-order", new { amount = 25m, currency = (int)CryptoCurrency.ETH });
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await ReadSuccessJsonAsync(response);
+    }
+
+    /// <summary>
+    /// Fails with the status and the body of an unsuccessful response, so a refused request names
+    /// its cause, and otherwise returns the body as JSON.
+    /// </summary>
+    private static async Task<JsonElement> ReadSuccessJsonAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.StatusCode}: {body}");
+        return JsonSerializer.Deserialize<JsonElement>(body);
     }
 
     /// <summary>
@@ -256,4 +266,17 @@
         await context.SaveChangesAsync();
         return bot.Id;
     }
+
+    /// <summary>
+    /// Checks the status before the body, so a failing QR request is reported as such and not as a
+    /// missing content type or a body too short to hold the signature.
+    /// </summary>
+    private static async Task AssertPngAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        Assert.True(bytes.Length > PngSignature.Length, $"The body has only {bytes.Length} bytes.");
+        Assert.Equal(PngSignature, bytes[..PngSignature.Length]);
+    }
 }
